When the enchant material grid is opened again after being scrolled, its rows are refreshed while they still stand at the old scroll position, and only then is the grid sent back to the top. The top rows can therefore show materials from further down the list. A row placed above the first one also repeats materials from below. Every row should show the materials that belong to its place, with none above the first row, and an empty list should be refreshed too. On opening, the owner window should hear of the first material once, after the grid is ready.

On opening, OnEnable passes the first material to OnGridItemSelect, which stores its code, calls UpdateGridItem and sends the choice to the owner window. Only after that does OnEnable call StartPosition(0), which asks for ResetChildPositions and then sends Init and SetMovePanel to the panel. So the redraw comes first and the movement second. What a row shows is worked out in OnInitializeItem from _realIndex, that is, from where the row stands, so a redraw made before the movement answers for places the rows are about to leave.

Take a list of 60 codes at six per row, which makes ten rows, indices 0 down to -9. Suppose the player scrolls to the end and closes the window, leaving one row object at index -7. On reopening, the present order fills that object from position 42 of the list, then moves it near the top. Nothing in StartPosition fills it again, so unless the wrap content does so by itself, the player sees codes 42 to 47 where an early block belongs. The selected first code may then have no highlighted piece on screen at all, although the owner window has already been told about it.

Whether ResetChildPositions also refills the rows is a matter for UIWrapContent, and it still has to be checked. I do not want this class to depend on the answer. If it does refill them, a further redraw costs a little work for a small set of rows and changes nothing on screen. If it does not, the redraw is what makes the top correct. SetMovePanel moves the panel afterwards, so the safe moment is after both messages, at the end of StartPosition.

I could simply swap the two steps in OnEnable, calling StartPosition(0) first and OnGridItemSelect second. That repairs the order for a list with codes, but if the reset does fill rows, that first fill would still carry the previous selection. It also leaves the empty branch without any redraw, because that branch only sets _selectItemCode to 0. Storing the code first, then moving, then redrawing covers both branches, and putting the redraw inside StartPosition means any later use of that method gets it as well.

The owner message then needs a path of its own. OnGridItemSelect is the handler for a click, and there the sequence of store, redraw and forward is right, since nothing moves. On opening I need the forward without a second redraw, so I split the SendMessage to _ownerWindow into SendSelectToOwner and use it from both. The message name and argument stay the same and it still goes out once per opening. The one difference the owner can notice is timing: it now arrives after the grid has gone back to the top, not before. That seems the better moment, because an owner that inspects the grid in response finds it settled.

The second weakness is in the mapping itself. OnInitializeItem takes Mathf.Abs(_realIndex), yet rows run downward from 0, so a positive index means a place above the first row. With 13 codes, index 1 gives a begin of 6; 6 plus 6 is 12, which is below 13, so the length stays 6 and the row shows positions 6 to 11, exactly what row -1 shows. Under the new lines the same call hides the row and returns. Row -2 still begins at 12, because -(-2) times 6 is 12, and it is still cut to one code.

The scroll range given to the wrap content probably keeps rows from wrapping above the first one in ordinary scrolling, so I do not claim the mirrored row appears often. It belongs with this work all the same: once the grid relies on a redraw from current places, the mapping from place to codes has to be right for every place. Hiding is also what the method's comment already promises for a row that starts past the end of the list, so the upper side gets the same treatment as the lower.

In the empty case the selection stays 0 and no message goes to the owner, as now. What changes is that the rows are redrawn after the reset. Row 0 then begins at 0, the length becomes 0 minus 0, and by the rule in the comment such a row is hidden.

A test should use a list long enough to scroll, move to the end, disable and enable the object, and then check that the top row holds the first six codes with the first one selected. It should check that the owner receives exactly one message, after the panel has been moved. Direct calls with 13 codes should pin down index 1 as hidden, index 0 as the first six, and index -2 as the single last code. A click should still redraw without moving the grid.

@@ -3,7 +3,9 @@
  * objects, loads all resource codes of type 11 and sets the scroll range. The wrap content then
  * calls OnInitializeItem to fill each row with up to _itemInMaxItem codes. Selecting a material
  * stores its code, redraws the rows so the highlight moves, and forwards the choice to the owner
- * window. OnEnable selects the first code and scrolls back to the top.
+ * window. OnEnable takes the first code as the selection, scrolls back to the top, redraws the
+ * rows where they then stand, and only after that forwards the choice. What a row shows depends
+ * on its place, so moving the grid from here always ends with a redraw.
  */
 using UnityEngine;
 
@@ -37,21 +39,31 @@
 	}
 	
 	void OnEnable(){
+		// The code is stored before the grid moves, so every draw already carries the new
+		// highlight. The owner is told last, when the rows are in their final state.
 		if(_resourceItemCodeList.Count > 0){
-			OnGridItemSelect(ResourcesData.GetResourcesBasicByCode(_resourceItemCodeList[0]));
+			ResourcesBasic _firstResource = ResourcesData.GetResourcesBasicByCode(_resourceItemCodeList[0]);
+			_selectItemCode = _firstResource._code;
+			StartPosition(0);
+			SendSelectToOwner(_firstResource);
 		}else{
 			_selectItemCode = 0;
+			StartPosition(0);
 		}
-		StartPosition(0);
 	}	
 	
 	void StartPosition(int _position){
+		// This puts the rows back in their places from the top. Whether it also fills them is up
+		// to the wrap content, so the redraw below does not rely on it.
 		gameObject.SendMessage("ResetChildPositions");
 		if(_objectPanel)
     	{
     		_objectPanel.SendMessage("Init");
     		_objectPanel.SendMessage("SetMovePanel", (float)(_position * _uiWrapContent.itemSize));		
     	}
+		// Rows and panel have moved, so what a row was last filled with may belong elsewhere.
+		// Draw them all again from where they stand now.
+		UpdateGridItem();
 	}
 	
 	void UpdateGridItem(){
@@ -62,9 +74,15 @@
 		if(gameObject.activeInHierarchy == false){
 			return;
 		}
-		// Row r holds codes from |r|*6 up to six entries, cut at the list end. With 13 codes, row
+		// Rows run downward from 0, so a positive index is a place above the first row. No codes
+		// belong there, and the row is hidden instead of repeating one from below.
+		if(_realIndex > 0){
+			_objectGrid.SetActive(false);
+			return;
+		}
+		// Row r holds codes from -r*6 up to six entries, cut at the list end. With 13 codes, row
 		// -2 begins at 12 with length 1, and a row that starts past the end is hidden.
-		int _beginIndex = Mathf.Abs(_realIndex) * _itemInMaxItem;
+		int _beginIndex = -_realIndex * _itemInMaxItem;
 		int _endIndex = _itemInMaxItem;
 		if((_beginIndex+_endIndex) >= _resourceItemCodeList.Count){
 			_endIndex = _resourceItemCodeList.Count - _beginIndex;
@@ -81,6 +99,11 @@
 	void OnGridItemSelect(ResourcesBasic _resourceBasic){
 		_selectItemCode = _resourceBasic._code;		
 		UpdateGridItem();
+		SendSelectToOwner(_resourceBasic);
+	}
+	
+	// Only forwards the choice. Storing the code and drawing the rows is left to the caller.
+	void SendSelectToOwner(ResourcesBasic _resourceBasic){
 		_ownerWindow.SendMessage("OnGridItemSelect", _resourceBasic);
 	}
 }
